The built-in tagged value table is available only as one block of text, so any code that wants its entries must split it and deal with line endings itself. Offer the table line by line as well, with clean line ends, and keep the full text available unchanged.

The getter ends in `reader.ReadToEnd()`, so what comes out is one string with whatever line endings the embedded text file had at build time. The table is made of entries, and a consumer probably wants them one at a time, so each such consumer has to pick its own way of splitting. That is easy to get subtly wrong, because the line endings of a text file can differ between checkouts.

Take the text `a#X`, CRLF, `b#Y`, CRLF. Today that arrives as a single string, and a plain split on the newline character gives `a#X` and `b#Y` each with a trailing carriage return, plus an empty third piece. A name compared against such an entry then fails to match for no visible reason. With the new `TaggedValueMapLines` the same text gives exactly `a#X` and `b#Y`. With bare LF endings the result is identical.

I build the lines on top of `TaggedValueMap` through a `StringReader`, instead of opening the resource a second time. The decoding and the `FileNotFoundException` for a missing resource then stay in one place, and the existing property keeps its result. Streaming straight from the resource would allow an early stop without reading everything, but it needs the opening code shared or repeated, which seems too much for what is probably a small table. I also leave out splitting at the `#`: interpreting an entry is a separate matter, so lines come through untrimmed and blank lines inside the text are kept.

Because the new property is an iterator, nothing is read until enumeration starts. A missing resource therefore surfaces at the first step and not when the property is accessed, and every enumeration reads the text again. Both deserve a comment. A test should pin down that no line contains a carriage return or newline, that the order matches the full text, and that a final line ending yields no extra empty entry.

@@ -3,6 +3,7 @@
  * from an embedded resource. Placeholders do not always follow the argument order, so callers pass
  * arguments by index, not by where they appear in the sentence.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelteBex.WeltaTro.Properties
@@ -54,5 +55,23 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The lines of <see cref="TaggedValueMap"/> in their order, without line endings, whether the
+        /// text uses CRLF or LF. Lines are not trimmed and blank lines are kept.
+        /// </summary>
+        internal static IEnumerable<string> TaggedValueMapLines
+        {
+            // Runs lazily: each enumeration reads the resource again, and a missing resource throws
+            // at the first step of the enumeration, not when the property is accessed.
+            get
+            {
+                using var reader = new StringReader(TaggedValueMap);
+                while (reader.ReadLine() is { } line)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
